A text is only broken into lines where its author has put a '^'. A long phrase without one is set as a single line, so in a frame that is tall enough for several lines the letters come out far smaller than they need to be. Whoever creates the setter should be able to ask for lines to be broken at spaces as well, wherever that makes the letters larger. Breaks already in the text must stay, words must stay whole, and each letter must keep its index in the text. Setters that do not ask for this must behave exactly as they do now.

The letter size in SetType comes from two limits: the frame's width divided by the longest line, and the frame's height divided by the number of lines, each with its spacing added. The smaller of the two wins. The lines themselves come only from splitting the text at '^'. So the size follows entirely from where the author happened to put the breaks, and the frame has no say in that.

That is a weakness for any phrase written without breaks. Take "THE QUICK BROWN FOX", nineteen characters, in a frame 9 wide and 2 high, with tracking and line spacing both 0. Today it is one line, so the size is the smaller of 9 / 19 and 2 / 1, about 0.47. The frame has room for two lines of letters of size 1, and most of its height stays empty.

The class already promises letters as large as the frame allows for the longest line and the number of lines. What I want is to let the setter choose the lines too, when it is asked. It has the text, the frame, the tracking and the line spacing in its own fields, so it is the natural place for the decision. A caller that wanted to insert good breaks beforehand would have to repeat the size formula.

It has to be opt-in. The phrase manager builds its setter with six arguments and then walks the letters by index, and its layout should not shift because the class has learned something new. An optional last constructor argument, false by default, keeps that call compiling and keeps its result. I prefer the constructor to another flag on SetType because wrapping belongs with the text, the frame and the spacings, which are all given there, while SetType takes the style and the active state.

The indices are the part that could go wrong quietly. The loop in SetType moves its running index on by the line's length plus one, where the one stands for the '^' that ended the line. If a wrapped line ends at exactly one space, and that space is dropped from the line just as the '^' is, the same arithmetic still holds. So I break by consuming a single space and never trim. In the example, "THE QUICK" has nine characters, so the second line starts at index 10, which is where the B of BROWN sits in the text. Only the comment on that line needs to change, since it speaks of a line break alone.

To choose the breaks I consider every line width in characters, from one below the longest line down to 1. For each width I fill lines greedily: each takes as many whole words as fit. Greedy filling gives the fewest lines for a given width, and fewer lines never make the letters smaller, so for ordinary single-spaced text trying all widths finds the best size without examining every combination of breaks. The work is roughly the square of the text's length, which is nothing for a phrase that is set once.

For the example, widths 18 to 15 give "THE QUICK BROWN" and "FOX", with size 9 / 15, or 0.6. From width 14 down to 9 the lines are "THE QUICK" and "BROWN FOX", where both limits come to 1. Narrower still, every word stands alone, and four lines in a height of 2 allow only 0.5. The result is two lines at size 1, a little over twice the present size.

A candidate replaces the best so far only if its size is strictly larger. That matters for texts that gain nothing. "TO BE^OR NOT TO BE" in a frame 12 wide and 3 high, again without spacing, has a longest line of twelve and two lines, so its size is 1. Moving the last word down gives three lines with a longest of nine, and the height then limits the size to 1 as well. It is a tie, so the author's two lines stay. I start from the unwrapped lines for the same reason: asking for wrapping can never make the letters smaller.

Breaks in the text are kept because the wrapping works on the lines that the split has already produced, one at a time. It never joins two of them, so a '^' always ends a line, and an empty line between two of them stays an empty line.

A word longer than the width being tried needs a rule. I look first for the last space that keeps the line within the width, and if there is none, for the first space after that. With none left, the remainder is one line. The word therefore stays whole and sticks out of the tried width, but not out of the frame, because the size is computed from the lines that actually result and not from the width that was aimed for. A text that is one long word comes back unchanged.

The search bounds deserve care. The backward search starts at the line's start plus the width, which is a valid position because the loop runs only while more characters than that remain. It covers exactly width characters, so it stops one short of the line's first character, and a leading space cannot produce an empty line. The forward search starts one further on, which may be just past the end of the string; IndexOf accepts that and returns -1.

Repeated spaces are not collapsed. Only one is consumed by a break and the others stay in the line, counting toward its length, because removing them would shift every later index. A trailing space can likewise become a break followed by an empty last line, but only where that still gives larger letters. I accept that slightly odd look in exchange for exact indices, since such text is a matter for its author.

Since the size is now needed for every candidate as well as for the final lines, I move the formula into a method of its own and use it in both places. The longest line still counts as at least 1, so an empty text divides by the same number as before. With wrapping off, SetType splits at '^' and applies the same formula to the same lines, so size and advances come out as they do today. The class summary and the comment on the space constant also need a word, because a space no longer always leaves a gap.

A test should pin down the two examples: two lines at size 1 for the first, and the unchanged two lines for the tie. It should check that for a wrapped text every letter is found at the index of its character, and that a space which became a break has no letter. I would add a text with a word longer than any other line, one with double spaces, and one with wrapping left off, compared against the positions and scale that the plain split gives.

@@ -6,11 +6,13 @@
 /// becomes a letter (of the style given to SetType) under one container object.  The letters are as large as the frame
 /// allows for the longest line and the number of lines, with the tracking between letters and the spacing between
 /// lines added; the frame's position is its centre, relative to the position the setter is given.
+/// A setter that wraps also breaks the lines at spaces, wherever that makes the letters larger; words stay whole, and
+/// the letters keep their indices in the text, as the space takes the place of the line break.
 /// </summary>
 public class TypeSetter
 {
 	private const char k_LineBreak = '^';		// The character that breaks the lines.
-	private const char k_Space = ' ';			// The character that leaves a gap.
+	private const char k_Space = ' ';			// The character that leaves a gap, or may break a line when wrapping.
 
 	private string mText;						// The text.
 	private Rect mFrame;						// The frame; its position is its centre.
@@ -18,6 +20,7 @@
 	private Color mColor;						// The colour of the letters.
 	private float mLineSpacing;					// The spacing added between lines, as a part of a letter's size.
 	private float mTracking;					// The spacing added between letters, as a part of a letter's size.
+	private bool mWrap;							// Whether lines are also broken at spaces to make the letters larger.
 
 	private GameObject mContainer;				// The object that holds the letters.
 	private Dictionary<int, BaseLetter> mLetters = new Dictionary<int, BaseLetter>();		// The letters, by index in the text.
@@ -72,7 +75,8 @@
 	/// <param name="color">The colour of the letters.</param>
 	/// <param name="lineSpacing">The spacing added between lines, as a part of a letter's size.</param>
 	/// <param name="tracking">The spacing added between letters, as a part of a letter's size.</param>
-	public TypeSetter(string text, Rect frame, Vector3 position, Color color, float lineSpacing, float tracking)
+	/// <param name="wrap">Whether lines are also broken at spaces, wherever that makes the letters larger.</param>
+	public TypeSetter(string text, Rect frame, Vector3 position, Color color, float lineSpacing, float tracking, bool wrap = false)
 	{
 		mText = text;
 		mFrame = frame;
@@ -80,6 +84,7 @@
 		mColor = color;
 		mLineSpacing = lineSpacing;
 		mTracking = tracking;
+		mWrap = wrap;
 	}
 
 	/// <summary>
@@ -95,13 +100,12 @@
 		mContainer.transform.position = WorldPos;
 
 		string[] lines = mText.Split(k_LineBreak);
-		int longest = 1;
-		for (int i = 0; i < lines.Length; ++i)
-		{
-			longest = Mathf.Max(longest, lines[i].Length);
-		}
-
-		float size = Mathf.Min(mFrame.width / (longest * (1.0f + mTracking)), mFrame.height / (lines.Length * (1.0f + mLineSpacing)));
+		if (mWrap)
+		{
+			lines = FitLines(lines);
+		}
+
+		float size = GetLetterSize(lines);
 		float advance = size * (1.0f + mTracking);
 		float lineAdvance = size * (1.0f + mLineSpacing);
 
@@ -126,7 +130,7 @@
 				}
 			}
 
-			// the line's characters and its line break
+			// the line's characters and the line break (or the space, when wrapped) that ends it
 			index += lines[line].Length + 1;
 		}
 	}
@@ -197,4 +201,86 @@
 		letter.Initialize();
 		return letter;
 	}
+
+	/// <summary>
+	/// The length of the longest line, at least 1.
+	/// </summary>
+	private int GetLongestLine(string[] lines)
+	{
+		int longest = 1;
+		for (int i = 0; i < lines.Length; ++i)
+		{
+			longest = Mathf.Max(longest, lines[i].Length);
+		}
+		return longest;
+	}
+
+	/// <summary>
+	/// The size of the letters for a set of lines: the largest that fits the longest line in the frame's width and all the
+	/// lines in its height, with the tracking and the line spacing added.
+	/// </summary>
+	private float GetLetterSize(string[] lines)
+	{
+		float width = GetLongestLine(lines) * (1.0f + mTracking);
+		float height = lines.Length * (1.0f + mLineSpacing);
+		return Mathf.Min(mFrame.width / width, mFrame.height / height);
+	}
+
+	/// <summary>
+	/// Breaks the lines further at spaces so that the letters are as large as possible.  Lines that gain nothing from it
+	/// are returned as they are.
+	/// </summary>
+	/// <param name="lines">The lines as the text breaks them.</param>
+	private string[] FitLines(string[] lines)
+	{
+		string[] best = lines;
+		float bestSize = GetLetterSize(lines);
+
+		// try every width below the present one; on a tie the wider lines stay
+		for (int width = GetLongestLine(lines) - 1; width > 0; --width)
+		{
+			string[] wrapped = WrapLines(lines, width);
+			float size = GetLetterSize(wrapped);
+			if (size > bestSize)
+			{
+				best = wrapped;
+				bestSize = size;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Breaks each line at spaces so that it has at most a number of characters; a longer word stays whole.  Every break
+	/// takes the place of exactly one space, so the characters keep their indices in the text.
+	/// </summary>
+	/// <param name="lines">The lines to break.</param>
+	/// <param name="width">The number of characters wanted in a line at most.</param>
+	private string[] WrapLines(string[] lines, int width)
+	{
+		List<string> wrapped = new List<string>();
+		for (int i = 0; i < lines.Length; ++i)
+		{
+			string line = lines[i];
+			int start = 0;
+			while (line.Length - start > width)
+			{
+				// the last space that keeps the line within the width, or else the first one after that
+				int space = line.LastIndexOf(k_Space, start + width, width);
+				if (space < 0)
+				{
+					space = line.IndexOf(k_Space, start + width + 1);
+				}
+				if (space < 0)
+				{
+					break;
+				}
+
+				wrapped.Add(line.Substring(start, space - start));
+				start = space + 1;
+			}
+			wrapped.Add(line.Substring(start));
+		}
+		return wrapped.ToArray();
+	}
 }
